The four view models of a report being filled in each expire on their own clock, thirty minutes after they were stored. Someone who spends longer than that on a report can find some parts gone and others still there, even while using them. Clearing the report also happens in the background, so the next report can pick up old parts or lose new ones.

The parts should live and lapse together, after thirty minutes in which none is read or assigned. Reading a part should return whatever was last assigned. Clearing should be finished when the call returns.

The report facade exposes four properties: photo, questionnaire, mileage and account. Today each one is a separate cache entry with its own string key, and each setter writes with TimeSpan.FromMinutes(30). As the duration overload is used here, that is an absolute expiry counted from the write. Nothing ties the four entries together, although they describe one report.

The first consequence is a report that falls apart in pieces. Suppose the photo view model is assigned at 10:00 and the questionnaire at 10:20. At 10:35 the photo getter returns null while the questionnaire getter still returns its view model, which lasts until 10:50. A screen that finds null probably builds a fresh, empty view model, so the user would see an answered questionnaire beside an empty photo section.

The second consequence is that use does not help. A getter only looks the entry up, and an absolute expiry ignores that. The setter does not help either: it compares the current value with the incoming one through object.Equals and writes only when they differ. Assigning the same photo instance again at 10:25 does nothing, and the entry still dies at 10:30, in the middle of work that is plainly still going on.

The third problem is clearing. LimparCache hands its four removals to Task.Run and returns at once. The back navigation of the report screen uses this method as its handler, so it runs exactly when the user is leaving one report and may be about to open another. If the next screen reads a part before the pool thread gets there, it receives the previous report's view model. If it assigns a new one first, the late removal throws that away.

All of this comes from modelling one thing as four. The smallest repair would be to switch each entry to a sliding expiry, but that leaves four clocks: someone who works on the questionnaire for forty minutes would still lose the photos, because only the questionnaire entry would be touched. I could make every access touch all four keys, but that is a single lifetime imitated by hand, and a fifth part would have to be remembered in each such place.

So I store the report as one cache entry. A small private class, RelatorioEmEdicao, has a field for each part, and one key, ChaveRelatorio, finds it. The entry is written with SlidingExpiration set to thirty minutes, which MemoryCache renews whenever a lookup finds it. Since every getter and setter starts by looking the entry up, any use of any part keeps the whole report alive, with no separate renewal step.

With the earlier example, the questionnaire assignment at 10:20 finds the entry created at 10:00 and renews it. The read at 10:35 returns both view models and moves the limit to 11:05. If nothing touches the report after 10:20 instead, then at 10:55 all four getters return null. There is no moment at which one part has expired and another has not.

The setters lose their equality check. It was there to avoid a redundant write, and that skipped write is what kept the clock from restarting. Setting a field is cheap, so there is nothing left to save. One subtle effect follows: if a view model type overrides Equals, an equal but distinct instance is ignored today, whereas the getter will now return the one last assigned. These types probably use reference equality, in which case nothing differs, and returning the latest assignment is what a property should do in any case.

Assigning null keeps its meaning for readers. Today null is stored over the cached value and the getter returns null; in the new form the field becomes null and the getter returns null, with the other three parts untouched. Assigning null when no report is held creates an empty one, which reads exactly like having none. I don't add a rule for discarding a report whose fields are all null, because no caller could tell the difference.

Sharing one object does bring in a race that separate keys did not have. Two threads assigning different parts to an absent report could each create one, and the second would replace the first along with its part. A lock around find, create and assign prevents that, and the getters and LimparCache take the same lock. I make the lock object static because the cache behind the facade is shared by the whole process, so the guard holds even if more than one facade instance exists. Nothing slow runs inside it: a dictionary lookup and a field access.

LimparCache becomes one removal on the calling thread. Moving it off the pool costs the interface nothing noticeable, as it is a single in-memory operation. It stays a public method without parameters that returns void, so the back navigation can keep it as its handler. An exception thrown during removal would now reach the caller instead of disappearing inside a task nobody observes, which I consider the better outcome.

I leave the existing private overload that takes an absolute duration as it is and place AdicionarComRenovacao beside it. Changing what the TimeSpan means in Adicionar would hide the difference between the two kinds of expiry behind one name. The property names and types stay the same, so code that reads or assigns them compiles unchanged. The old key strings go away, but they only name entries in an in-memory cache, so no stored data depends on them. The comments that describe four keys, the absolute expiry and the background removals have to change too, and Task is no longer needed.

A sliding lifetime has no upper bound: a report that something keeps reading never lapses. I accept that, because lapsing during use is the very defect being fixed, and leaving through back navigation clears the report explicitly. It is still worth checking that any other way out of a report, such as finishing it, also calls LimparCache; an entry left behind there will now survive as long as something goes on reading it.

Tests should pin down the behaviour and not the storage. Assigning two parts and reading both back should give the same instances, and assigning null to one should leave the other alone. After LimparCache, an immediate read of every part should give null, and a part assigned straight afterwards should still be there later. The lifetime is harder to cover, since the thirty minutes are fixed and the cache is built with default options; an injectable clock would make it practical, but that is a separate decision and I leave it out here.

@@ -2,14 +2,13 @@
  * A process-wide holder around a Microsoft.Extensions.Caching MemoryCache, created lazily with
  * default options. It also exposes two lazily built facades. CacheDePaginas keeps Page instances
  * in a static HashSet and rebuilds the main menu page whenever that page appears. CacheDeRelatorio
- * stores four report view models in the MemoryCache under fixed string keys, each written with a
- * 30-minute absolute expiry. Both facades reach the MemoryCache through Instancia, so building
+ * keeps the four view models of the report being filled in as one MemoryCache entry, which lapses
+ * after 30 minutes without use. Both facades reach the MemoryCache through Instancia, so building
  * either one also builds the singleton. None of these lazy initialisations use a lock.
  */
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using QuaroTro.Telas.ViewModels;
 using QuaroTro.Telas.ViewModels.Agenda.Relatorio;
 using QuaroTro.Telas.Views;
@@ -82,8 +81,15 @@
             CacheInterno.Set(chave, objeto, duracao);
 
         /// <summary>
-        /// Returns default(T), which is null for the view models here, when the key is missing or
-        /// has expired.
+        /// Sets a sliding expiration: the entry lapses only after going unused for the whole
+        /// period, and every lookup that finds it starts the period again.
+        /// </summary>
+        private void AdicionarComRenovacao<T>(object chave, T objeto, TimeSpan inatividade) =>
+            CacheInterno.Set(chave, objeto, new MemoryCacheEntryOptions { SlidingExpiration = inatividade });
+
+        /// <summary>
+        /// Returns default(T), which is null for reference types, when the key is missing or has
+        /// expired. Finding an entry counts as a use and renews its sliding expiration, if any.
         /// </summary>
         private T Obter<TCache, T>(TCache chave) =>
             CacheInterno.Get<T>(chave);
@@ -154,6 +160,10 @@
                 cacheDePaginas.RemoveWhere(x => x is TPage);
         }
       
+        /// <summary>
+        /// Holds the report being filled in. Its four view models share one cache entry, so they
+        /// are kept, renewed and dropped together. Reading or assigning any of them renews all.
+        /// </summary>
         public class CacheDeRelatorio
         {
 
@@ -164,69 +174,91 @@
 
             public TarefaRelatorioFotoViewModel ViewModelRelatorioFoto
             {
-                get => GerenciadorDeCache.Instancia.Obter<string, TarefaRelatorioFotoViewModel>(ChaveViewModelRelatorioFoto);
-                set { 
-                // Writes only when the value differs from the current one. Assigning the same
-                // instance again therefore does not restart the 30-minute expiry, and assigning
-                // null when something is cached stores null.
-                if (!object.Equals(GerenciadorDeCache.Instancia.Obter<string, TarefaRelatorioFotoViewModel>(ChaveViewModelRelatorioFoto), value))
-                        GerenciadorDeCache.Instancia.Adicionar(ChaveViewModelRelatorioFoto, value, TimeSpan.FromMinutes(30));
-                }
-            } 
+                get => Ler(relatorio => relatorio.Foto);
+                set => Gravar(relatorio => relatorio.Foto = value);
+            }
             public TarefaRelatorioQuestionarioViewModel ViewModelQuestionario
             {
-                get => GerenciadorDeCache.Instancia.Obter<string, TarefaRelatorioQuestionarioViewModel>(ChaveViewModelQuestionario);
-                set { 
-                if (!object.Equals(GerenciadorDeCache.Instancia.Obter<string, TarefaRelatorioQuestionarioViewModel>(ChaveViewModelQuestionario), value))
-                        GerenciadorDeCache.Instancia.Adicionar(ChaveViewModelQuestionario, value, TimeSpan.FromMinutes(30));
-                } 
+                get => Ler(relatorio => relatorio.Questionario);
+                set => Gravar(relatorio => relatorio.Questionario = value);
             }
             public TarefaRelatorioQuilometragemViewModel ViewModelQuilometragem
             {
-                get => GerenciadorDeCache.Instancia.Obter<string, TarefaRelatorioQuilometragemViewModel>(ChaveViewModelQuilometragem);
-                set
-                {
-                if (!object.Equals(GerenciadorDeCache.Instancia.Obter<string, TarefaRelatorioQuilometragemViewModel>(ChaveViewModelQuilometragem), value))
-                        GerenciadorDeCache.Instancia.Adicionar(ChaveViewModelQuilometragem, value, TimeSpan.FromMinutes(30));
-                } 
+                get => Ler(relatorio => relatorio.Quilometragem);
+                set => Gravar(relatorio => relatorio.Quilometragem = value);
             }
             public TarefaRelatorioRelatoViewModel ViewModelRelato
             {
-                get => GerenciadorDeCache.Instancia.Obter<string, TarefaRelatorioRelatoViewModel>(ChaveViewModelRelato);
-                set { 
-                     if(!object.Equals(GerenciadorDeCache.Instancia.Obter<string, TarefaRelatorioRelatoViewModel>(ChaveViewModelRelato), value))
-                        GerenciadorDeCache.Instancia.Adicionar(ChaveViewModelRelato, value, TimeSpan.FromMinutes(30));
-                } 
-            }
-            /// <summary>
-            /// The removals run on a pool thread and nothing waits for them. A read made right
-            /// after this call may still return the old view models.
-            /// </summary>
-            public void LimparCache() =>
-                Task.Run(() =>
-                {
-                    var listaChave = new List<string>
-                    {
-                        ChaveViewModelRelatorioFoto,
-                        ChaveViewModelQuestionario,
-                        ChaveViewModelQuilometragem,
-                        ChaveViewModelRelato
-                    };
-                    listaChave.ForEach(chave =>
-                    {
-                        GerenciadorDeCache.Instancia.Remover(chave);
-                    });
-                });
+                get => Ler(relatorio => relatorio.Relato);
+                set => Gravar(relatorio => relatorio.Relato = value);
+            }
+            /// <summary>
+            /// Drops the whole report before returning. A read made right after this call finds
+            /// nothing, and a view model assigned after it starts a new report.
+            /// </summary>
+            public void LimparCache()
+            {
+                lock (trava)
+                {
+                    GerenciadorDeCache.Instancia.Remover(ChaveRelatorio);
+                }
+            }
             
             
             /// <summary>
-            /// Keys are the class name and the view model name joined by a dot, for example
-            /// "CacheDeRelatorio.TarefaRelatorioFotoViewModel".
-            /// </summary>
-            private string ChaveViewModelRelatorioFoto => $"{nameof(CacheDeRelatorio)}.{nameof(TarefaRelatorioFotoViewModel)}";
-            private string ChaveViewModelQuestionario => $"{nameof(CacheDeRelatorio)}.{nameof(TarefaRelatorioQuestionarioViewModel)}";
-            private string ChaveViewModelQuilometragem => $"{nameof(CacheDeRelatorio)}.{nameof(TarefaRelatorioQuilometragemViewModel)}";
-            private string ChaveViewModelRelato => $"{nameof(CacheDeRelatorio)}.{nameof(TarefaRelatorioRelatoViewModel)}";
+            /// The single key under which the whole report is cached.
+            /// </summary>
+            private const string ChaveRelatorio = nameof(CacheDeRelatorio);
+
+            private static readonly TimeSpan tempoDeInatividade = TimeSpan.FromMinutes(30);
+
+            /// <summary>
+            /// Static because the MemoryCache behind every CacheDeRelatorio is the same one.
+            /// </summary>
+            private static readonly object trava = new object();
+
+            /// <summary>
+            /// Returns one part of the report, or null when there is no report or the part was
+            /// never assigned.
+            /// </summary>
+            private T Ler<T>(Func<RelatorioEmEdicao, T> parte) where T : class
+            {
+                lock (trava)
+                {
+                    var relatorio = ObterRelatorio();
+                    return relatorio == null ? null : parte(relatorio);
+                }
+            }
+
+            /// <summary>
+            /// Changes the cached report, creating it first when there is none. The lock keeps two
+            /// threads from each creating a report and losing one of the parts.
+            /// </summary>
+            private void Gravar(Action<RelatorioEmEdicao> alterar)
+            {
+                lock (trava)
+                {
+                    var relatorio = ObterRelatorio();
+                    if (relatorio == null)
+                    {
+                        relatorio = new RelatorioEmEdicao();
+                        GerenciadorDeCache.Instancia.AdicionarComRenovacao(ChaveRelatorio, relatorio, tempoDeInatividade);
+                    }
+                    alterar(relatorio);
+                }
+            }
+
+            // This lookup is also what renews the 30 minutes for all the parts.
+            private RelatorioEmEdicao ObterRelatorio() =>
+                GerenciadorDeCache.Instancia.Obter<string, RelatorioEmEdicao>(ChaveRelatorio);
+
+            private class RelatorioEmEdicao
+            {
+                public TarefaRelatorioFotoViewModel Foto;
+                public TarefaRelatorioQuestionarioViewModel Questionario;
+                public TarefaRelatorioQuilometragemViewModel Quilometragem;
+                public TarefaRelatorioRelatoViewModel Relato;
+            }
 
         }
     }
